When a camera is deleted, the delete record is only produced if the camera's controller still exists. If the controller has already been removed, the result is null with a warning, so nothing can be sent and the receiving platform keeps listing a camera that is gone.

A delete for a camera that had a controller number should always yield a record with the same device code, using the camera's own name as address and the configured coordinates when no controller is found. A warning should still be logged. Adds, updates and cameras without a controller number must behave as today.

The weakness sits in how From decides whether it may build a record at all. The whole construction hangs on a single condition, ctrl != null, and the else branch logs that the controller does not exist and leaves model null. That condition applies to every action alike, although a delete and an upload of a live camera have quite different needs.

For a live camera the rule makes sense. The controller supplies the install address and possibly the coordinates, and a camera pointing at a controller that cannot be found is a data error somebody should repair before anything goes out. Holding the upload back and warning is the right answer there, and I want to keep it exactly as it is.

For a delete the same rule works against its purpose. The camera comes from the JSON snapshot in uploadData.Data precisely because its row is no longer there to read. The controller, though, is still expected to be alive. If somebody takes out a controller together with its cameras, the lookup probably runs after the controller has gone, and the delete is dropped even though the snapshot holds what identifies the camera.

What the receiver needs for a delete is the identity of the device. model.Code is joined from configured segments, the type segment sblx and videoSet.AutoID padded to six digits. No part of that expression reads ctrl. So the code for a deleted camera can be computed just as well without the controller, and the one value that matters most is being discarded for want of an address.

Take a snapshot with WorkStationNo "WS1", ControllerNo1 "K01", VideoNo 3 and AutoID 42, where no controller "K01" exists any more. Today ctrl is null, the else branch warns that the controller of camera WS1_3 does not exist, and From returns null. With the new condition the same input gives a record whose Code ends in "000042", whose Name is "WS1_3", whose AZDZ is also "WS1_3", and whose coordinates are whatever a new instance starts with, which are the configured ones.

The second case to hold steady is a controller that does exist. Suppose its InstallAddress is empty, its FullName is "East Gate", CtrlLat is 0 and CtrlLng is 116.4. Today AZDZ becomes "East Gate" and the configured coordinates stay, because both values must be positive before either is taken. The new lines carry the same expression and the same comparison, so the result is identical for deletes and for every other action.

I compute isDelete once, before the camera is read, because the action now matters in two places: where the camera comes from, and whether a missing controller is fatal. The condition then reads ctrl != null || isDelete. An add or update with no controller still falls into the else branch, with the same warning text and the same null result.

One alternative is to return early for deletes with a small record holding nothing but the code. I decide against it, because a delete whose controller is still there produces a full record today, and that must not shrink. It would also leave two places that assemble Code, and if they ever drifted apart, deletes would stop matching the devices that were registered. Sharing the one block avoids that.

The address needs a decision. Leaving AZDZ null is the literal truth, but the member is serialised like the others and the platform probably expects text in it. Inventing a phrase would be worse. The camera's display name is real data from the snapshot, already computed, and the existing fallback from InstallAddress to the controller's FullName shows that a name standing in for an address is accepted practice here. So model.Name is used when there is no controller.

The coordinates need no new rule. The values from the constructor stay unless a controller offers better ones, so a missing controller simply means nothing replaces them. They may differ from what was sent when the camera was registered, if its controller had its own position. I take that to be harmless, since the device number is probably what the platform matches on, but it is worth confirming against the interface agreement.

With two sources for the location, I move that part into FillLocation, which takes the model and a controller that may be null. Keeping the null case beside the normal one makes it obvious which values come from where. The snapshot reading goes into ReadSnapshot for a similar reason: From is then about deciding, and the rules on the five keys sit next to the code that relies on them. Those rules do not loosen; a missing key or a VideoNo that is not integer text still throws.

I deliberately leave alone the camera that has no controller number at all. From returns null for it whatever the action, so such a camera was most likely never sent, and a delete for it would probably name a device the platform does not know. A camera that was registered and later unbound is the awkward exception, but telling those two apart needs upload history that the snapshot keys do not carry.

The client communicator calls From with the queued request and takes the returned object, so its call compiles unchanged. What it will notice is that some deletes that used to come back null now come back filled. It probably passes the action on separately when it sends the record; that should be checked, since these records must go out as deletes. The warning for this case gets its own ending, so an operator can tell a delete that went ahead from an upload that was held back.

A test should pin four things. A delete with a missing controller returns a record with the padded AutoID at the end of Code, the display name in both Name and AZDZ, and the configured coordinates. The same delete with a live controller gives the controller's address and, when both are positive, its position. An add or update with a missing controller still returns null. A delete whose ControllerNo1 is empty still returns null too. The comments that promise null for any missing piece also have to change, because they would no longer be true.

@@ -2,10 +2,12 @@
  * Builds the outbound camera record, whose JSON member names come from the DataMember attributes,
  * from a queued upload entry. From finds the camera in one of two ways: for delete actions it
  * reads the JSON payload, and otherwise it looks the camera up by primary key. It then requires a
- * bound controller, looks that controller up, and assembles the device code, name, address and
+ * controller number, looks that controller up, and assembles the device code, name, address and
  * coordinates. The constructor first fills the coordinates from BravovexConfig, and From replaces
- * them only when the controller carries its own positive values. Any missing piece yields null and
- * a warning log, never a partial record.
+ * them only when the controller carries its own positive values. A missing camera, an unbound
+ * camera or a missing controller yields null and a warning log. The one exception is a delete
+ * whose controller is already gone: it is still built, with the camera name as its address and
+ * the configured coordinates, so that the receiver can drop the device.
  */
 using System;
 using System.Data.OleDb;
@@ -166,7 +168,8 @@
         public static BravovexVideoInfo From(Pub.Upload.UploadModel uploadData)
         {
             // Returns null in four cases: null input, camera not found, camera with no controller
-            // bound, or bound controller not found. Callers must handle a null result.
+            // bound, or, for any action but DELETE, bound controller not found. Callers must handle
+            // a null result.
             if (uploadData == null) { return null; }
 
             BravovexVideoInfo model = null;
@@ -177,19 +180,12 @@
 
             Park.VideoSet.VideoSetService videoSetService = ObjectFactory.GetService<Park.VideoSet.VideoSetService>();
             Park.VideoSet.VideoSetModel videoSet = null;
-            // For DELETE the camera is rebuilt from the JSON snapshot in uploadData.Data instead
-            // of being read from the store. All five keys must be present, and VideoNo and AutoID
-            // must be integer text, or the read throws. FullName is not in the snapshot, so the
-            // name below falls back to the station-and-number form.
-            if (uploadData.Action == Pub.Upload.UploadAction.DELETE)
-            {
-                JObject data = JObject.Parse(uploadData.Data);
-                videoSet = new Park.VideoSet.VideoSetModel();
-                videoSet.NetCamIp = data["NetCamIp"].ToString();
-                videoSet.WorkStationName = data["WorkStationNo"].ToString();
-                videoSet.ControllerNo1 = data["ControllerNo1"].ToString();
-                videoSet.VideoNo = int.Parse(data["VideoNo"].ToString());
-                videoSet.AutoID = int.Parse(data["AutoID"].ToString());
+            // A deleted camera is no longer in the store, so it is rebuilt from the JSON snapshot
+            // in uploadData.Data.
+            bool isDelete = uploadData.Action == Pub.Upload.UploadAction.DELETE;
+            if (isDelete)
+            {
+                videoSet = ReadSnapshot(uploadData.Data);
             }
             else
             {
@@ -225,8 +221,15 @@
                 workStationVideo = videoSet.FullName;
             }
 
-            if (ctrl != null)
-            {
+            // A delete goes out even when the controller is already gone: the device code needs
+            // only the camera and the configuration, and it is what identifies the device.
+            if (ctrl != null || isDelete)
+            {
+                if (ctrl == null)
+                {
+                    Logger.GetRoot().Warn(string.Format("摄像机[{0}]的所属控制机[{1}]不存在，仍上传删除信息", workStationVideo, videoSet.ControllerNo1));
+                }
+
                 model = new BravovexVideoInfo();
                 string xzqhbm = BravovexConfig.XZQHBM;
                 string hybm = BravovexConfig.HYBM;
@@ -242,17 +245,8 @@
                 model.Code = $"{xzqhbm}{hybm}{sblx}{networkIdentification}{videoSet.AutoID.ToString().PadLeft(6, '0')}";
 
                 model.Name = workStationVideo;
-                // The install address falls back to the controller's full name when it is empty.
-                model.AZDZ = string.IsNullOrEmpty(ctrl.InstallAddress) ? ctrl.FullName : ctrl.InstallAddress;
-
-                // Controller coordinates replace the configured defaults only when both are
-                // positive. A zero or negative value in either keeps both defaults, so latitude
-                // and longitude always come from the same source.
-                if (ctrl.CtrlLat > 0 && ctrl.CtrlLng > 0)
-                {
-                    model.Longitude = Convert.ToDecimal(ctrl.CtrlLng);
-                    model.Latitude = Convert.ToDecimal(ctrl.CtrlLat);
-                }
+                // Reads model.Name, so the name has to be set first.
+                FillLocation(model, ctrl);
 
                 //摄像机抓拍触发类型(1.自动抓拍|2.动态抓拍|3.主动抓拍|4.被动抓拍|99.其他)
                 model.CaptureTriggerType = videoSet.CaptureTriggerType.ToString();
@@ -273,12 +267,58 @@
             }
             else
             {
-                // Reached when a controller number is bound but no controller matches it; model
-                // stays null.
+                // Reached for any action but DELETE when a controller number is bound but no
+                // controller matches it; model stays null.
                 Logger.GetRoot().Warn(string.Format("摄像机[{0}]的所属控制机[{1}]不存在", workStationVideo, videoSet.ControllerNo1));
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Rebuilds a deleted camera from its JSON snapshot. All five keys must be present, and
+        /// VideoNo and AutoID must be integer text, or the read throws. FullName is not in the
+        /// snapshot, so From names the camera by station and number.
+        /// </summary>
+        /// <param name="snapshot">摄像机快照</param>
+        /// <returns></returns>
+        private static Park.VideoSet.VideoSetModel ReadSnapshot(string snapshot)
+        {
+            JObject data = JObject.Parse(snapshot);
+            Park.VideoSet.VideoSetModel videoSet = new Park.VideoSet.VideoSetModel();
+            videoSet.NetCamIp = data["NetCamIp"].ToString();
+            videoSet.WorkStationName = data["WorkStationNo"].ToString();
+            videoSet.ControllerNo1 = data["ControllerNo1"].ToString();
+            videoSet.VideoNo = int.Parse(data["VideoNo"].ToString());
+            videoSet.AutoID = int.Parse(data["AutoID"].ToString());
+            return videoSet;
+        }
+
+        /// <summary>
+        /// Fills the install address and the coordinates. Without a controller the camera name
+        /// stands in for the address and the configured coordinates stay.
+        /// </summary>
+        /// <param name="model">视频设备信息</param>
+        /// <param name="ctrl">所属控制机, null when it no longer exists</param>
+        private static void FillLocation(BravovexVideoInfo model, Park.Controller.ControllerModel ctrl)
+        {
+            if (ctrl == null)
+            {
+                model.AZDZ = model.Name;
+                return;
+            }
+
+            // The install address falls back to the controller's full name when it is empty.
+            model.AZDZ = string.IsNullOrEmpty(ctrl.InstallAddress) ? ctrl.FullName : ctrl.InstallAddress;
+
+            // Controller coordinates replace the configured defaults only when both are
+            // positive. A zero or negative value in either keeps both defaults, so latitude
+            // and longitude always come from the same source.
+            if (ctrl.CtrlLat > 0 && ctrl.CtrlLng > 0)
+            {
+                model.Longitude = Convert.ToDecimal(ctrl.CtrlLng);
+                model.Latitude = Convert.ToDecimal(ctrl.CtrlLat);
+            }
         }
     }
 }
